Choosing "restore from snapshots" for a domain that has no snapshot files at all ends in a bad confirmation. The wizard does not say "no snapshot found". Instead it offers to use a snapshot dated at the minimum date value. If the user answers Yes, that value becomes the restore point.

The snapshot range calculation also needs rework. The nearest-snapshot search is written out twice as index loops, and the confirmation dialog is duplicated. That makes the validation hard to check and is how this case slipped through.

Rework the validation so an empty snapshot set always gives the no-snapshot warning. All other outcomes must stay as they are today.

CheckTimes validates the rollback dates when the user leaves the page with the snapshot source selected and no specific snapshot picked. First it loads and sorts the available snapshot dates. It then looks for two things: the latest snapshot not after the from time (restoreToDateServerTime_) and the earliest snapshot not before it (restoreFromDateServerTime_). It does this with an index loop that compares each entry with its neighbour. Outside up-to-now periods it runs the same loop again against the to time. After that, a three-level else-if chain decides between four outcomes. The first is a Yes/No confirmation for the earlier snapshot when it is more than 24 hours before the from time. The second is a Yes/No confirmation for the later snapshot. The third is the "no snapshot found" warning. The last is quietly adopting the earlier snapshot.

The defect is in the order of that chain. The second branch tests only that restoreToDateServerTime_ is MinValue and that restoreFromDateServerTime_ is less than the to time. The third branch exists for the case where nothing was found, and it tests `restoreFromDateServerTime_ == DateTime.MinValue` explicitly. That test can never decide anything while the second branch comes first. When the snapshot list is empty, both fields stay MinValue, and MinValue is less than any real to time. So the second branch wins.

Here is an example. The domain has no snapshot files, the from time is some point yesterday, and the period is not up to now. Both fields stay MinValue. There is no snapshot at or after the to time, so the to time becomes today's local midnight in UTC and the to snapshot is marked missing. The chain then shows the substitution dialog, with the time slot formatted from `DateTime.MinValue.ToLocalTime()`. On Yes it calls SetFromTime(MinValue) and returns true. The snapshot paths are probably built from that from time afterwards, so the wizard goes on with a file name made from the year-one date. With the new lines, the same input gives the no-snapshot warning and CheckTimes returns false, the same as any other case where no usable snapshot exists.

This can only happen when the list is empty. If restoreToDateServerTime_ is MinValue, every snapshot is after the from time. The first of them is then the earliest one at or after it, so restoreFromDateServerTime_ is a real date. So the fix changes behaviour for exactly one situation: no snapshots at all.

I could reorder the branches inside the existing chain and leave the rest alone. But the chain is hard to read for a reason. It mixes the lookup loops, the repeated GetWizard() calls and two copies of the same dialog code. I would rather restructure it so that each outcome is reached once and for a stated reason. The clarity is what keeps this kind of ordering mistake out.

The two index loops become one static helper, FindNearestSnapshots. It walks the sorted list once. It assigns the latest date that is not after the reference time, and it assigns the first date that is not before it, using a found flag so that only the first one counts. I checked this against the old neighbour conditions. On a sorted list the old "last matching index wins" rule picks the last entry that is not after the reference. It matches at that index because the next entry is strictly greater. No later index can match because those entries are all greater than the reference. The old rule for the other field matches only at the first entry at or above the reference, because each later entry's predecessor is already at or above it.

Equal values behave the same way too. With snapshots at 4 and 4 and a reference of 4, both versions give 4 for both fields. The fields are instance fields, so they can be passed as out arguments directly. After the call they hold the same values as before.

The to-time handling moves inside the existing `if (!GetWizard().GetIsUpToNow())` block, which I leave untouched. The old code tested the up-to-now flag three times. The fallback assignment and the plain assignment were each guarded again by `!GetIsUpToNow()`. Inside the block those guards are redundant. In up-to-now mode the old code did nothing after the loop, and the new code skips the whole block. Outside it, the call order stays SetToTime first and then SetIsToSnapshotMissing(true). The restoreToFactDateServerTime_ and restoreFromFactDateServerTime_ fields are still reset to MinValue beforehand, so in up-to-now mode they keep the same values as before.

The fallback time, today's local midnight converted to UTC, is also computed in CorrectTimes, in three steps there. I give it one small helper, GetMissingToSnapshotTime. I keep it free of side effects on purpose. Both callers still call SetIsToSnapshotMissing themselves, in the same position as today. CorrectTimes still sets the snapshot times, the from time and the to time in that order. I would rather not let a shared helper change the order of wizard setter calls. The comment there that refers to CheckTimes stays true.

The decision part becomes early returns. If an earlier snapshot exists, the from time is moved to it. A confirmation is asked first only when the gap is more than 24 hours, and a No returns false. That is the old first branch and the old final else together. Otherwise, if there is no later snapshot, or the later snapshot is not earlier than the to time, the no-snapshot warning appears. This is the moved check, and it now comes before the substitution dialog. The method keeps its old result rule here: it returns false when the box reports OK. Otherwise the remaining case asks to use the later snapshot.

The two dialog copies become ConfirmSnapshotSubstitution. It formats the start date and the local time of the given server time into the same message text and title, and it reports whether the user did not answer No. The backflag local and the loop counter go away.

Here is a case that must not change. Take snapshots at 09:00, 10:00 and 12:00 on one day and a from time of 11:00. Both versions find 10:00 as the earlier snapshot and 12:00 as the later one. The gap is one hour, so there is no dialog. The from time becomes 10:00 and the result is true. Now take snapshots at 12:00 and 15:00, a from time of 11:00 and a to time of 14:00. There is no earlier snapshot, and 12:00 is before 14:00. Both versions ask about 12:00 and adopt it on Yes. With a to time of 12:00 instead, both versions show the no-snapshot warning.

I assume the local wizard reference and the repeated GetWizard() calls refer to the same object. The old method already mixed them, so using the local throughout should not change anything. The up-to-now check that I leave in place still calls GetWizard().

Tests should cover the helper on an empty list (both MinValue), on a reference time equal to an entry, and on a reference time before the first and after the last entry. For CheckTimes the key case is an empty snapshot set. It must give the no-snapshot warning and false, never a confirmation and never a from time of MinValue. The four existing outcomes should be checked with the examples above, in both up-to-now and bounded mode.

@@ -392,7 +392,6 @@
 	private bool CheckTimes()
 	{
 		Trace.TraceInformation("Calculating the constraints of the control...");
-		bool backflag = true;
 
 		WizardForm wizard = GetWizard();
 		List<DateTime> dt = ADSnapshot.GetAvailableSnapshots(taskInfo_.strSavePath,
@@ -403,93 +402,58 @@
 		snapshotDates.Sort();
 
 		// Calculating the extreme values of rollback controller range
-		restoreToDateServerTime_ = restoreFromDateServerTime_ = DateTime.MinValue;
+		// restoreTo becomes the latest snapshot <= from time, and restoreFrom becomes the earliest
+		// snapshot >= from time. For example, with snapshots at 1, 3 and 5 and a from time of 4,
+		// restoreTo is 3 and restoreFrom is 5. A field stays MinValue when no snapshot matches.
+		FindNearestSnapshots(snapshotDates, wizard.GetFromTime(),
+			out restoreToDateServerTime_, out restoreFromDateServerTime_);
 		restoreToFactDateServerTime_ = restoreFromFactDateServerTime_ = DateTime.MinValue;
-		int i = 0;
-		// The list is sorted, so the last index that matches wins. restoreTo becomes the latest
-		// snapshot <= from time, and restoreFrom becomes the earliest snapshot >= from time. For
-		// example, with snapshots at 1, 3 and 5 and a from time of 4, restoreTo is 3 and
-		// restoreFrom is 5. A field stays MinValue when no snapshot matches.
-		for (i = 0; i < snapshotDates.Count; i++)
-		{
-			if (snapshotDates[i] <= GetWizard().GetFromTime() &&
-				(i == snapshotDates.Count - 1 || snapshotDates[i + 1] >= GetWizard().GetFromTime()))
-				restoreToDateServerTime_ = snapshotDates[i];
-
-			if (snapshotDates[i] >= GetWizard().GetFromTime() &&
-			   (i == 0 || snapshotDates[i - 1] < GetWizard().GetFromTime()))
-				restoreFromDateServerTime_ = snapshotDates[i];
-		}
 
 		if (!GetWizard().GetIsUpToNow())
 		{
 			// The to time is used only outside up-to-now periods; for those it is not recalculated
 			// here.
-			for (i = 0; i < snapshotDates.Count; i++)
-			{
-				if (snapshotDates[i] <= GetWizard().GetToTime() &&
-					(i == snapshotDates.Count - 1 || snapshotDates[i + 1] >= GetWizard().GetToTime()))
-					restoreToFactDateServerTime_ = snapshotDates[i];
-
-				if (snapshotDates[i] >= GetWizard().GetToTime() &&
-				   (i == 0 || snapshotDates[i - 1] < GetWizard().GetToTime()))
-					restoreFromFactDateServerTime_ = snapshotDates[i];
-			}
-
-		}
-		// When no snapshot exists at or after the to time, the to time falls back to
-		// today's local midnight in UTC and the to snapshot is marked missing.
-		if (restoreFromFactDateServerTime_ == DateTime.MinValue && !GetWizard().GetIsUpToNow())
-		{
-			GetWizard().SetToTime(DateTime.Now.Date.ToUniversalTime());
-			GetWizard().SetIsToSnapshotMissing(true);
-		}
-		else
-			if (!GetWizard().GetIsUpToNow())
-				GetWizard().SetToTime(restoreFromFactDateServerTime_);
-
-		// If rollback end time exceeds rollback interval and interval is not empty - show warning
-		if ((GetWizard().GetFromTime() - restoreToDateServerTime_ > new TimeSpan(24, 0, 0) &&
-			restoreToDateServerTime_ != DateTime.MinValue))
-		{
-			string date = GetWizard().GetStartDate().Date.ToShortDateString();
-			string time = Shared_Methods.GetDateTimeStringRegional(restoreToDateServerTime_.ToLocalTime());
-			string text = string.Format(MessageText.GetSnapshotDialogMessage(), date, time);
-
-			if (MessageBox.Show(text, MessageText.GetTitle() + StringTable.Get(638456865) + MessageText.GetWarningTitle(),
-				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-				backflag = false;
+			FindNearestSnapshots(snapshotDates, wizard.GetToTime(),
+				out restoreToFactDateServerTime_, out restoreFromFactDateServerTime_);
+
+			// When no snapshot exists at or after the to time, the to time falls back to
+			// today's local midnight in UTC and the to snapshot is marked missing.
+			if (restoreFromFactDateServerTime_ == DateTime.MinValue)
+			{
+				wizard.SetToTime(GetMissingToSnapshotTime());
+				wizard.SetIsToSnapshotMissing(true);
+			}
 			else
-				GetWizard().SetFromTime(restoreToDateServerTime_);
-		}
+				wizard.SetToTime(restoreFromFactDateServerTime_);
+		}
+
+		// An earlier snapshot always becomes the from time. If it lies more than a day before the
+		// requested from time, the user confirms the shift first.
+		if (restoreToDateServerTime_ != DateTime.MinValue)
+		{
+			if (wizard.GetFromTime() - restoreToDateServerTime_ > new TimeSpan(24, 0, 0) &&
+				!ConfirmSnapshotSubstitution(restoreToDateServerTime_))
+				return false;
+			wizard.SetFromTime(restoreToDateServerTime_);
+			return true;
+		}
+
+		// If NO snapshots found - show warning. This is checked before the later snapshot is
+		// offered: with an empty snapshot list restoreFrom stays MinValue too, and a later
+		// snapshot that is not earlier than the to time is of no use either.
+		if (restoreFromDateServerTime_ == DateTime.MinValue ||
+			restoreFromDateServerTime_ >= wizard.GetToTime())
+		{
+			return MessageBox.Show(MessageText.GetNoSnapshotFoundMessage(),
+				MessageText.GetTitle() + StringTable.Get(638456865) + MessageText.GetWarningTitle(),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning) != DialogResult.OK;
+		}
+
 		// View warning if single snapshot will restored and it is located not newer than rollback end time
-		else
-			if (restoreToDateServerTime_ == DateTime.MinValue && restoreFromDateServerTime_ < GetWizard().GetToTime())
-			{
-				string date = GetWizard().GetStartDate().Date.ToShortDateString();
-				string time = Shared_Methods.GetDateTimeStringRegional(restoreFromDateServerTime_.ToLocalTime());
-				string text = string.Format(MessageText.GetSnapshotDialogMessage(), date, time);
-
-				if (MessageBox.Show(text, MessageText.GetTitle() + StringTable.Get(638456865) + MessageText.GetWarningTitle(),
-					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-					backflag = false;
-				else
-					GetWizard().SetFromTime(restoreFromDateServerTime_);
-			}
-			// If NO snapshots found - show warning
-			else
-				if (restoreToDateServerTime_ == DateTime.MinValue && (restoreFromDateServerTime_ >= GetWizard().GetToTime() ||
-					restoreFromDateServerTime_ == DateTime.MinValue))
-				{
-					if (MessageBox.Show(MessageText.GetNoSnapshotFoundMessage(),
-					MessageText.GetTitle() + StringTable.Get(638456865) + MessageText.GetWarningTitle(),
-					MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
-						backflag = false;
-				}
-				else
-					GetWizard().SetFromTime(restoreToDateServerTime_);
-
-		return backflag;
+		if (!ConfirmSnapshotSubstitution(restoreFromDateServerTime_))
+			return false;
+		wizard.SetFromTime(restoreFromDateServerTime_);
+		return true;
 	}
 
 	/// <summary>
@@ -537,6 +501,47 @@
 			if (date < earliest)
 				earliest = date;
 		return earliest;
+	}
+	/// <summary>
+	/// Finds, in a list sorted ascending, the latest date not after refTime and the earliest date
+	/// not before refTime. A date equal to refTime counts as both. Either result stays
+	/// DateTime.MinValue when no date qualifies, so both do for an empty list.
+	/// </summary>
+	private static void FindNearestSnapshots(List<DateTime> sortedDates, DateTime refTime,
+		out DateTime latestNotAfter, out DateTime earliestNotBefore)
+	{
+		latestNotAfter = earliestNotBefore = DateTime.MinValue;
+		bool earliestFound = false;
+		foreach (DateTime date in sortedDates)
+		{
+			if (date <= refTime)
+				latestNotAfter = date;
+			if (date >= refTime && !earliestFound)
+			{
+				earliestNotBefore = date;
+				earliestFound = true;
+			}
+		}
+	}
+	/// <summary>
+	/// To time used when no snapshot follows the restore point: today's local midnight in UTC.
+	/// </summary>
+	private static DateTime GetMissingToSnapshotTime()
+	{
+		return DateTime.Now.Date.ToUniversalTime();
+	}
+	/// <summary>
+	/// Asks whether the snapshot taken at the given server time may be used instead of the
+	/// requested from time. Returns false when the user answers No.
+	/// </summary>
+	private bool ConfirmSnapshotSubstitution(DateTime snapshotServerTime)
+	{
+		string date = GetWizard().GetStartDate().Date.ToShortDateString();
+		string time = Shared_Methods.GetDateTimeStringRegional(snapshotServerTime.ToLocalTime());
+		string text = string.Format(MessageText.GetSnapshotDialogMessage(), date, time);
+
+		return MessageBox.Show(text, MessageText.GetTitle() + StringTable.Get(638456865) + MessageText.GetWarningTitle(),
+			MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
 	}
 
 	/// <summary>
@@ -564,9 +569,7 @@
 		// and the to snapshot is marked missing, as in CheckTimes.
 		if (dt.Count == 0)
 		{
-			DateTime time = DateTime.Now;
-			time = time.Date;
-			nextSnapshot = time.ToUniversalTime();
+			nextSnapshot = GetMissingToSnapshotTime();
 			GetWizard().SetIsToSnapshotMissing(true);
 		}
 		else
